The IndexOf query function can only report the first occurrence of a substring, because a call with anything but two arguments fails validation. A query that needs the next occurrence, such as the second separator in a code, cannot ask for it. Please let IndexOf take an optional third argument: the one-based position where the search starts, typed int, long or decimal, nullable or not. The result still counts from the beginning of the text. A null start or one below 1 searches the whole text, a start past the end gives 0, and fractions are dropped. Two-argument calls must behave as before.

The limit sits in Validate. It returns false unless function.Children.Count is exactly 3, which means the function name plus two arguments. GetExpressionTree relies on that: it translates Children[1] and Children[2] and binds them to IndexOfString, which takes two strings and returns the one-based position of the first match, or 0. A query therefore has no way to say where the search should begin, and any later occurrence of the substring is out of reach.

An optional third argument is the natural extension, because the function already speaks in one-based positions and a start position can use the same scale. The returned position should stay relative to the whole text, so that a caller can feed one result plus 1 back in as the next start. string.IndexOf with a start index already returns an absolute index, so adding one is still the only adjustment to its result.

I keep IndexOfString and its two-argument call exactly as they are, and add a second helper that is used only when Children.Count is 4. The alternative is to give IndexOfString a third parameter and always pass a start of 1. That would change the expression built for every existing query for no gain, whereas a separate branch makes it easy to see that two-argument calls are unaffected.

The type of the start argument needs care. The function itself declares decimal? as its return type while its expression yields int, so the declared type of a nested IndexOf is not the type of the expression it produces. Expression.Call is strict about argument types and would throw on an int passed where decimal? is expected. I therefore wrap the translated start in Expression.Convert to decimal?, which works from whatever type the expression really has. An int, a long, a decimal and their nullable forms all convert to decimal? without loss.

Validate then has to accept three or four children and check the type of the fourth. I accept int, long and decimal, with Nullable unwrapped first. I leave double out on purpose, because NaN or a very large value would throw during the conversion to decimal, in the middle of evaluating a query. A missing type is rejected as well, in line with the string checks, where a null type simply fails the comparison. Nullable.GetUnderlyingType would throw on null, so that case is tested before the call.

In the new helper the start is truncated first, and null counts as 1. If the truncated start is below 2, or the text is null, the helper delegates to IndexOfString. That gives a start of 1 precisely the two-argument result, including for an empty text searched for an empty string, which a plain length comparison would turn from 1 into 0. If the start is greater than text.Length, the helper returns 0, because string.IndexOf throws when the start index lies beyond the end. That comparison is made in decimal, so the cast to int only happens once the value is known to fit.

Take "abcabc" and "b". Today the two-argument call gives index 1 plus 1, so 2, and it still does afterwards. With a third argument of 3, Validate returns false today. Under the new code the search starts at index 2, finds the match at index 4 and returns 5. With "abc", "b" and a start of 3, only the "c" is searched, string.IndexOf returns -1 and the result is 0. With a start of 10, the comparison against the length of 3 gives 0 straight away.

Two comments depend on the argument count. The one in GetExpressionTree says Validate guarantees exactly two arguments, which stops being true, so I reword it. The remark that both argument expressions must be typed string still describes the two-argument call it stands above. I also mention the optional argument in the class documentation. If the grammar or a function registry limits the number of arguments elsewhere, that place needs checking too; probably Validate is the one that decides.

Tests should pin the two-argument results first, then the examples above. Beyond those, they should cover a null start, 0, a negative start, 3.7 behaving like 3, and a start equal to the text length. A nested IndexOf as the third argument deserves its own case, since that is where the declared type and the expression type differ. For Validate, a string as the third argument and a call with four arguments should both be refused.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Calculates the position of the first index of a substring relative to a given string (one-based index)
 	/// </summary>
+	/// <remarks>
+	/// An optional third argument gives the one-based position in the string at which the search starts
+	/// </remarks>
 	internal class IndexOf : AbstractFunction
 	{
 		/// <summary>
@@ -24,10 +27,18 @@
 		internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
 		{
 			// Children[0] holds the function name itself, so the arguments start at index 1;
-			// Validate guarantees exactly two arguments are present.
+			// Validate guarantees two arguments, optionally followed by a start position.
 			Type resultType = null;
 			Expression text = ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[1] as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out resultType, IgnorePermissions, null);
 			Expression searchItem = ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[2] as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out resultType, IgnorePermissions, null);
+			if (function.Children.Count == 4)
+			{
+				Expression start = ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[3] as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out resultType, IgnorePermissions, null);
+				// The expression may have another numeric type than the declared one (a nested
+				// IndexOf yields int), so it is always converted to the helper's parameter type.
+				start = Expression.Convert(start, typeof(decimal?));
+				return Expression.Call(null, new Func<string, string, decimal?, int>(IndexOfStringFrom).Method, new[] { text, searchItem, start });
+			}
 			// The static helper is called with a null instance; the translated argument
 			// expressions must both be typed string or Expression.Call throws.
 			MethodCallExpression callExpression = Expression.Call(null, new Func<string, string, int>(IndexOfString).Method, new[] { text, searchItem });
@@ -41,9 +52,10 @@
 		/// <param name="modelElement">Optionally an element that represents the <see cref="Data.DataModel.ModelEntityBase"/> which this function is applied to</param>
 		protected internal override bool Validate(AstFunction function, ModelElement modelElement)
 		{
-			if (function.Children.Count != 3) return false; // two parameters: values to check on
+			if (function.Children.Count != 3 && function.Children.Count != 4) return false; // two parameters: values to check on, optionally a start position
 			if (((DaldaViaCommonTree)function.Children[1]).GetClrType() != typeof(string)) return false; // value to check on should be a string
 			if (((DaldaViaCommonTree)function.Children[2]).GetClrType() != typeof(string)) return false; // value to check against should be a string
+			if (function.Children.Count == 4 && !IsStartPositionType(((DaldaViaCommonTree)function.Children[3]).GetClrType())) return false; // start position should be a number
 			return true;
 		}
 
@@ -57,6 +69,18 @@
 			// The declared type is decimal? while the built expression yields int, so callers
 			// relying on the declared type see a different runtime type.
 			return typeof(decimal?);
+		}
+
+		/// <summary>
+		/// Determines whether a type can be used for the start position
+		/// </summary>
+		/// <param name="type">Type of the argument</param>
+		/// <returns>True for int, long and decimal and their nullable forms, otherwise false</returns>
+		private static bool IsStartPositionType(Type type)
+		{
+			if (type == null) return false;
+			Type numberType = Nullable.GetUnderlyingType(type) ?? type;
+			return numberType == typeof(int) || numberType == typeof(long) || numberType == typeof(decimal);
 		}
 
 		/// <summary>
@@ -74,5 +98,23 @@
 			var result = text.IndexOf(searchItem) + 1;
 			return result;
 		}
+
+		/// <summary>
+		/// Calculates the position of the first index of a substring at or after a given start position (one-based index)
+		/// </summary>
+		/// <param name="text">The string to search in</param>
+		/// <param name="searchItem">The substring to find the position of</param>
+		/// <param name="start">One-based start position; null or a value below one searches the whole string</param>
+		/// <returns>One-based index of the searchItem within the whole string, zero if it is not found</returns>
+		private static int IndexOfStringFrom(string text, string searchItem, decimal? start)
+		{
+			decimal firstPosition = decimal.Truncate(start ?? 1);
+			if (text == null || firstPosition < 2)
+				return IndexOfString(text, searchItem);
+			// string.IndexOf throws for a start index beyond the end of the string
+			if (firstPosition > text.Length)
+				return 0;
+			return text.IndexOf(searchItem, (int)firstPosition - 1) + 1;
+		}
 	}
 }
